Switching language at runtime leaves text that is already on screen in the old style. Re-initialising the language only changes the font, header table and language that the next styled text will use. Text styled earlier keeps the old language's font, style, size, colour and scale until it is rebuilt. Text styled before any matching settings were found stays unstyled for good. Each text that has been through the styling call should pick up every later language change, and there should be a way to opt a text out. Destroyed texts must not cause errors.

`InitLanguage` sets `curLang`, loads the settings asset and walks `Settings` for the first entry whose `fontModular` matches the language's group. From that entry it takes `font`, `fontStyleType` and `headerStyleSetting`. `ApplySetting` reads those three fields and `curLang` each time it styles a `Text`. It sets the font, the style, the size and colour from the matching header, the drop shadow and outline effects, and the per-language scale from the text's `HeaderStyle.scaleText`. The manager styles a text only at the moment `ApplySetting` is called on it.

The gap shows in how `InitLanguage` is reached. It runs at boot, and it also runs from the sound and options menu with the saved language setting, which is probably where the player changes the language. After that second call the cached state describes the new language. Every `Text` already styled still carries the old font and scale, because nothing calls `ApplySetting` on it again. The early return in `ApplySetting` when `headerStyleSetting` is null has a similar effect: a text styled before any matching entry was found is never visited again.

Take a `Text` whose `HeaderStyle.scaleText` holds one entry, Thai with scale 0.9. The game starts in English. `ApplySetting` gives it the English font, and because no entry matches English the scale stays at `Vector3.one`. The player then picks Thai. `InitLanguage(Language.Thai)` loads the ASIAN_THAI entry's font and headers. Today the visible text keeps the English font and a scale of 1 until its owner styles it again. With the change, the same call restyles it, so it gets the Thai font, the Thai header's size and colour, and a uniform scale of 0.9.

I want the manager to remember each `Text` it has been asked to style and to style all of them again whenever `InitLanguage` runs. The body of today's `ApplySetting` moves unchanged into a private `ApplyStyle`. The public `ApplySetting` keeps its signature, calls `ApplyStyle`, and then adds the text to a `styledTexts` list if it is not already there. The existing call from UI elements compiles as it does and styles the text exactly as before. The only difference is that the text is now followed.

The order in the wrapper matters. `ApplyStyle` reads `item.GetComponent<HeaderStyle>().header` first. On a text without a `HeaderStyle` it throws as it does today, and because the add comes afterwards such a text never enters the list. A text that hits the early return for a missing header table is added, which is what I want. It is untouched now, and the refresh at the end of a later `InitLanguage` styles it.

`RefreshAppliedTexts` walks the list from the end so it can remove entries by index as it goes. Unity objects that have been destroyed compare equal to null, so a text whose GameObject is gone is dropped rather than dereferenced. A text whose `HeaderStyle` was removed after registration would make `ApplyStyle` throw, so it is dropped too. Every other text goes through `ApplyStyle` again with whatever state `InitLanguage` has just set. I make the method public so a screen that changes something else can ask for a full restyle without touching the language.

I also add `StopTracking`, which removes a text from the list. Some texts are styled once and then recoloured or resized by their own code, and a language change should not overwrite that. Removing a text that was never tracked does nothing, which `List.Remove` already gives me.

The refresh goes at the very end of `InitLanguage`, after the search loop. If the loop finds no entry, `font`, `fontStyleType` and `headerStyleSetting` keep their values but `curLang` has still changed. A refresh then still updates the per-language scale, so it runs regardless of whether an entry matched. If the dictionary lookup throws `KeyNotFoundException` for an unmapped language, the exception leaves before the refresh, as it leaves today.

A few other approaches came to mind. One is a static event that each UI element subscribes to. That would mean editing every caller, and the only consumer already funnels through `ApplySetting`. Another is to search the scene for every `Text` with a `HeaderStyle` at refresh time. That would also catch texts that were deliberately never styled, and it costs a full scene search on every language change. Tracking exactly the texts handed to the manager keeps the behaviour tied to the one call site that opts in.

Reapplying is safe because `ApplyStyle` already undoes its own earlier work. The scale is reset to `Vector3.one` before the per-language lookup, so a 0.9 set for Thai does not linger after switching back to English. The shadow branch reuses the last plain `Shadow` instead of adding another, and the outline is only added when missing. Styling the same text twice therefore leaves one shadow and one outline. I extend the scale comment to say this reset now also covers texts restyled by a language switch. The comment at the top of the class changes as well: `InitLanguage` no longer has to run first for a text to end up styled, and the text is remembered even when the early return fires. I add a note at that early return too.

One consequence is that the list holds references to texts until a refresh prunes them. A destroyed `Text` is a dead wrapper, so holding it briefly costs little. Between language changes the list grows only with distinct texts, because of the `Contains` check. That check is linear, which is acceptable for the number of UI texts a screen holds and keeps repeated `ApplySetting` calls on the same text from duplicating entries.

A test should style a text under English, call `InitLanguage` with Thai, and check that the font and the 0.9 scale changed without another `ApplySetting` call. It should destroy a tracked text and check that a following `InitLanguage` neither throws nor keeps the entry. It should call `StopTracking` and check that the text keeps its English styling after a switch, and call `ApplySetting` twice and check that the text is restyled once per refresh. Finally, it should style a text before any matching entry exists and check that it is styled once `InitLanguage` finds one.

@@ -2,8 +2,12 @@
  * Styles Unity UI Text elements for the current language from a FontHeaderSettingDef asset loaded
  * from Resources. InitLanguage caches the font, font style and header table of the entry whose
  * font group matches the language. ApplySetting reads that cached state to set a Text's font,
- * size, colour, drop shadow, stroke outline and per-language scale. InitLanguage has to run first;
- * until it finds an entry, ApplySetting returns without touching the text.
+ * size, colour, drop shadow, stroke outline and per-language scale. Every Text passed to
+ * ApplySetting is remembered, and each later InitLanguage call styles the remembered Texts again,
+ * so a language switch at runtime reaches text that is already on screen. Until InitLanguage finds
+ * an entry, ApplySetting returns without touching the text, but the text is still remembered and
+ * is styled once an entry is found. StopTracking forgets a Text; destroyed Texts are dropped on
+ * their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,9 @@
 	Font font;
 	Language curLang;
 	UnityEngine.FontStyle fontStyleType;
+	// Texts styled so far, styled again whenever InitLanguage runs. Destroyed entries are pruned
+	// during the refresh.
+	List<Text> styledTexts = new List<Text>();
 	/// <summary>
 	/// Thai has its own font group, while Indonesian, Vietnamese and Malaysian share one; a
 	/// language missing from this map makes InitLanguage throw KeyNotFoundException.
@@ -63,9 +70,46 @@
 				break;
 			}
 		}
+		// Restyle what is already on screen, even if no entry matched, so the scale follows curLang.
+		RefreshAppliedTexts();
 	}
 
 	public void ApplySetting(Text item)
+	{
+		ApplyStyle(item);
+		// Only a Text that could be read without error is kept for later refreshes.
+		if(!styledTexts.Contains(item))
+			styledTexts.Add(item);
+	}
+
+	/// <summary>
+	/// Forgets a Text so that later language changes leave it as it is.
+	/// </summary>
+	public void StopTracking(Text item)
+	{
+		styledTexts.Remove(item);
+	}
+
+	/// <summary>
+	/// Styles every remembered Text again with the current font, header table and language.
+	/// </summary>
+	public void RefreshAppliedTexts()
+	{
+		for(int i = styledTexts.Count - 1; i >= 0; i--)
+		{
+			Text tracked = styledTexts[i];
+			// A destroyed Text compares equal to null; a Text whose HeaderStyle was removed
+			// can no longer be styled.
+			if(tracked == null || tracked.GetComponent<HeaderStyle>() == null)
+			{
+				styledTexts.RemoveAt(i);
+				continue;
+			}
+			ApplyStyle(tracked);
+		}
+	}
+
+	void ApplyStyle(Text item)
 	{
 		// The Text must carry a HeaderStyle component, which is read here and again for the
 		// low-setting header and the scale table.
@@ -81,6 +125,8 @@
 		}
 
 		HeaderStyleSetting tempHeadStyle;
+		// Without a header table the Text stays as it is until InitLanguage finds an entry and
+		// refreshes it.
 		if(headerStyleSetting != null)
 			tempHeadStyle = headerStyleSetting[0];
 		else
@@ -153,8 +199,9 @@
 
 		//===============SCALE TEXT SETTING=============
 		ScaleLanguageTextSetting[] tempLanguageSetting = item.GetComponent<HeaderStyle>().scaleText;
-		// Resetting to one first stops a scale set for an earlier language from persisting; the
-		// first entry matching curLang then sets a uniform scale.
+		// Resetting to one first stops a scale set for an earlier language from persisting, also
+		// when a language switch restyles a remembered Text; the first entry matching curLang then
+		// sets a uniform scale.
 		item.rectTransform.localScale = Vector3.one;
 		if(tempLanguageSetting.Length > 0)
 		{
